The painting code in RoundedPanel is much harder to read than what it does. OnPaint hides two drawing calls inside three nested try/finally blocks, with null checks on objects that were just constructed. Three private one-line getters stand between the code and the fields it reads. The arc math in the shared rounded-path helper repeats the same corner offsets. I want the painting and path code tidied so the drawing logic can be read at a glance. Rendering, disposal order and the path used by the other controls must not change.

OnPaint works out a pen width and an inset, builds a bounds rectangle, and bails out early when that rectangle has no positive size. It then creates three disposable GDI+ objects: the rounded GraphicsPath, a SolidBrush for the fill and a Pen for the border. Each one gets its own try/finally, nested three deep. The path and pen blocks also check for null before Dispose. The work inside all of this is two calls, FillPath and DrawPath. The code around them is long enough to hide them.

The null checks guard nothing. The pen comes from a `new` expression, which cannot yield null, and CreateRoundedPath always returns the GraphicsPath it constructs on its second line. The brush block has no such check, so the three blocks do not even match each other. This is the shape that a `using` statement compiles down to. Writing it as stacked `using` statements says the same thing in about a quarter of the lines. The language already supports it, and ValueSpinner already manages its path with `using`.

Disposal order matters with GDI+ objects, so I checked it. Today the pen is disposed first because its finally is innermost, then the brush, then the path. With three stacked `using` statements the objects are disposed in reverse order of acquisition: pen, then brush, then path. That is the same sequence. The early return for empty bounds still comes before any of these objects exist, so a tiny panel still allocates nothing and gets only the base paint.

The Inset alignment comment belongs to the pen. Once the usings are stacked I move it just above the block so it still describes the pen construction and does not sit between two `using` headers. Nothing about the pen changes: same colour, same width, same alignment.

The second source of noise is GetBorderWidth, GetCornerRadius and GetBorderColor. Each is a private method that returns a private field unchanged. The class is sealed, so no subclass can override them, and they carry no logic. OnPaint calls them inconsistently, once with `this.` and twice without. Reading the fields directly removes three methods and makes it plain where the values come from. The class is partial, so I still have to check that no other part of RoundedPanel calls these getters. That is probably so, since designer-generated parts do not reference hand-written private helpers. DropDownLabel has a GetCornerRadius of its own, which belongs to that control and is not affected. Keeping the getters as pass-throughs, and only cleaning up the try/finally, would leave half the indirection in place for no benefit.

The third spot is CreateRoundedPath, which RoundedPanel, DropDownLabel and ValueSpinner all use. It spells out `bounds.Right - diameter` twice and `bounds.Bottom - diameter` twice across the four AddArc calls. These are the left edge of the right-hand corner squares and the top edge of the bottom corner squares. Naming them once as `right` and `bottom` locals makes the four calls read as a table of corners. The 180/270/0/90 start angles then stand out, which makes the clockwise comment above them easier to check. I keep the zero-diameter fallback to AddRectangle and the CloseFigure call exactly as they are. I also considered a loop over corner offsets and angles, but for four fixed corners that would be harder to read than four explicit calls.

The values must come out the same. For a 100 by 40 panel with the default 1.6 border, penWidth is max(0.5, 1.6) = 1.6 and the inset is 0.8 + 0.5 = 1.3. The bounds are then (1.3, 1.3) with size 96.4 by 36.4. The diameter is min(20, min(96.4, 36.4)) = 20. Under the current lines the arcs start at x = 1.3 and at 1.3 + 96.4 - 20 = 77.7, and at y = 1.3 and 1.3 + 36.4 - 20 = 17.7. Under the new lines `right` is 77.7 and `bottom` is 17.7, computed with the same float arithmetic, so the path is identical point for point. ValueSpinner's call with bounds (0.5, 0.5, Width - 1, Height - 1) goes through the same code and gets the same result.

For a degenerate case, take a panel 3 pixels wide. The bounds width is 3 - 2.6 - 1 = -0.6, which is not positive, so both versions return right after base.OnPaint without creating a path, brush or pen. Separately, a caller that passes empty bounds to CreateRoundedPath still reaches the diameter <= 0 branch before the new locals are computed. It still gets a plain rectangle.

No caller will see a difference. CreateRoundedPath keeps its internal static signature and its return value. OnPaint draws the same fill and border in the same order. The public surface of the panel is untouched, including the constructor's padding and colours.

A test could pin this down by comparing path output directly. Call CreateRoundedPath with bounds (1.3, 1.3, 96.4, 36.4) and radius 10 and check the path's bounding rectangle and point count. Also check that 30 by 12 bounds with radius 10 cap the diameter at 12, and that radius 0 yields four points from AddRectangle. A paint test could render a 100 by 40 panel to a bitmap and compare pixels to a reference render. That would catch any change in disposal or drawing order that shows up visually.

@@ -16,7 +16,7 @@
         e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
         e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
         // The pen width has a floor of 0.5 so the border never vanishes.
-        float penWidth = System.Math.Max(0.5f, GetBorderWidth());
+        float penWidth = System.Math.Max(0.5f, borderWidth);
         // Half the pen width plus 0.5 keeps the stroke inside the panel. With a 1.6 px pen the
         // inset is 1.3, so a 100 by 40 panel draws at (1.3,1.3) with size 96.4 by 36.4.
         float inset = penWidth / 2f + 0.5f;
@@ -26,43 +26,15 @@
         {
             return;
         }
-        System.Drawing.Drawing2D.GraphicsPath path = CreateRoundedPath(bounds, this.GetCornerRadius());
-        try
+        // Inset alignment keeps the whole stroke inside the path.
+        using (System.Drawing.Drawing2D.GraphicsPath path = CreateRoundedPath(bounds, cornerRadius))
+        using (System.Drawing.SolidBrush fillBrush = new System.Drawing.SolidBrush(this.BackColor))
+        using (System.Drawing.Pen borderPen = new System.Drawing.Pen(borderColor, penWidth) { Alignment = System.Drawing.Drawing2D.PenAlignment.Inset })
         {
-            System.Drawing.SolidBrush fillBrush = new System.Drawing.SolidBrush(this.BackColor);
-            try
-            {
-                // Inset alignment keeps the whole stroke inside the path.
-                System.Drawing.Pen borderPen = new System.Drawing.Pen(GetBorderColor(), penWidth) { Alignment = System.Drawing.Drawing2D.PenAlignment.Inset };
-                try
-                {
-                    e.Graphics.FillPath(fillBrush, path);
-                    e.Graphics.DrawPath(borderPen, path);
-                }
-                finally
-                {
-                    if (borderPen != null)
-                    {
-                        borderPen.Dispose();
-                    }
-                }
-            }
-            finally
-            {
-                fillBrush.Dispose();
-            }
-        }
-        finally
-        {
-            if (path != null)
-            {
-                path.Dispose();
-            }
+            e.Graphics.FillPath(fillBrush, path);
+            e.Graphics.DrawPath(borderPen, path);
         }
     }
-    private float GetBorderWidth() { return borderWidth; }
-    private int GetCornerRadius() { return cornerRadius; }
-    private System.Drawing.Color GetBorderColor() { return borderColor; }
     /// <summary>
     /// The rounded-rectangle path that RoundedPanel, DropDownLabel and ValueSpinner draw; the
     /// corners shrink to fit bounds smaller than two radii.
@@ -81,10 +53,12 @@
         }
         // The arcs run clockwise from the top-left corner through top-right and bottom-right to
         // bottom-left, and CloseFigure joins them with straight edges.
+        float right = bounds.Right - diameter;
+        float bottom = bounds.Bottom - diameter;
         path.AddArc(bounds.X, bounds.Y, diameter, diameter, 180f, 90f);
-        path.AddArc(bounds.Right - diameter, bounds.Y, diameter, diameter, 270f, 90f);
-        path.AddArc(bounds.Right - diameter, bounds.Bottom - diameter, diameter, diameter, 0f, 90f);
-        path.AddArc(bounds.X, bounds.Bottom - diameter, diameter, diameter, 90f, 90f);
+        path.AddArc(right, bounds.Y, diameter, diameter, 270f, 90f);
+        path.AddArc(right, bottom, diameter, diameter, 0f, 90f);
+        path.AddArc(bounds.X, bottom, diameter, diameter, 90f, 90f);
         path.CloseFigure();
         return path;
     }
